A case listing accepts column names along with its rows, id, sort columns and case type, but the snapshot callers read from it leaves the column names out. Code that displays a listing must therefore carry the headings separately and keep them in step. The current listing snapshot should also offer the column names, while code that already builds or reads snapshots keeps working unchanged.

CurrentListingObject builds an ActiveCaseListingObject from four values: the rows, the id, the sort columns and the case type guid. The listing also holds m_CaseListingColumnNames, but that value is not passed along, and the snapshot class has no member that could receive it. The cause is therefore in two places: the wrapper has no room for the names, and the getter never hands them over. A consumer with a snapshot can see how the rows are sorted and which case type they belong to, but not which columns the listing was given.

I could put a getter for the names on the listing itself, but then a caller would read the state in two steps, and the listing could be refilled between them. The snapshot exists to hand the values over together, so the names belong there. The existing four-argument constructor is public, and other code probably calls it, so I keep its signature and let it delegate to a new five-argument one with null for the names. An optional parameter would look shorter, but it would replace the four-argument signature in the compiled assembly, and callers built against the old one would need recompiling. The overload avoids that.

Take a listing with id 7 whose column names are "Number" and "Subject". Today the snapshot gives CaseListingID 7 and the rows, sort columns and guid, and there is no member to ask for the two names. With the change the same snapshot still gives id 7 and the same other values, and CaseListingColumnNames refers to the array holding "Number" and "Subject". A snapshot built directly with four arguments gets the same four field values as before, and its CaseListingColumnNames is null.

The edge cases are mostly about ownership and absence. The present comment says the lists inside a snapshot are the listing's own, so I share the array in the same way instead of copying it; one copied member among shared ones would be a surprise. Writing to an element through the snapshot therefore shows in the listing, and the comment on the getter has to say so. If no names were ever set, the field is null, and I pass that through because an empty array would claim something different. Clearing a listing leaves its column names and sort columns alone, so a snapshot taken afterwards can carry names beside a null row list. I note that in the comment so nobody treats the presence of names as a sign that a listing is loaded.

A test should pin down that the snapshot returns the very array that was set, that it returns null when none was set, and that the four other fields match what they are today. It should also build a snapshot with the four-argument constructor and check that its values land in the right fields with null names. If some code turns the snapshot's public fields into output for a client, the extra field would probably appear there as well, which still has to be checked.

@@ -30,9 +30,26 @@
         public int CaseListingID;
         public List<SortColumn2> CaseListingSortCols;
         public string CaseListingCaseTypeGuid;
-
+        /// <summary>
+        /// The column names given to the listing, or null when none were given. The array is shared
+        /// in the same way as the lists.
+        /// </summary>
+        public string[] CaseListingColumnNames;
+
+        /// <summary>
+        /// Builds a snapshot without column names; CaseListingColumnNames is null.
+        /// </summary>
         public ActiveCaseListingObject(List<EntryAndCaseListing> caseListingObject, int caseListingId, List<SortColumn2> caseListingSortCols, string caseListingCaseTypeGuid)
-        {
+            : this(caseListingObject, caseListingId, caseListingSortCols, caseListingCaseTypeGuid, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a snapshot that also carries the column names of the listing.
+        /// </summary>
+        public ActiveCaseListingObject(List<EntryAndCaseListing> caseListingObject, int caseListingId, List<SortColumn2> caseListingSortCols, string caseListingCaseTypeGuid, string[] caseListingColumnNames)
+        {
+            this.CaseListingColumnNames = caseListingColumnNames;
             this.CaseListingObject = caseListingObject;
             this.CaseListingID = caseListingId;
             this.CaseListingSortCols = caseListingSortCols;
@@ -108,14 +125,16 @@
         #region Public Properties
 
         /// <summary>
-        /// Each get builds a new wrapper, but the lists inside are the listing's own, so changes
-        /// made through the snapshot's lists show up in this listing.
+        /// Each get builds a new wrapper, but the lists and the column name array inside are the
+        /// listing's own, so changes made through the snapshot show up in this listing.
+        /// Clear keeps the sort columns and column names, so a snapshot taken after it can hold
+        /// column names beside a null row list.
         /// </summary>
         public ActiveCaseListingObject CurrentListingObject
         {
             get
             {
-                return new ActiveCaseListingObject(m_CaseListingObject, m_CaseListingID, m_CaseListingSortCols, m_CaseListingCaseTypeGuid);
+                return new ActiveCaseListingObject(m_CaseListingObject, m_CaseListingID, m_CaseListingSortCols, m_CaseListingCaseTypeGuid, m_CaseListingColumnNames);
             }
         }
 
